The talk trigger's behaviour is fine, but its logic is repeated and tangled in several places, which makes it hard to change safely. The look-at-and-level code is written twice, once for each character. Line selection and parsing are mixed into the middle of the start routine, and each piece is split twice. The advance routine has two identical branches that close the talk. The trigger check is deeply nested. Please simplify these spots without changing what players see: the same lines picked, the same order of effects, the same failures on bad data, and switches opened exactly as today.

Today `StartEvent` does several unrelated jobs in one run. It turns the player toward this object and this object toward the player. It tells the play UI and minimap to step aside. It picks which entry of `talkList` applies from the switches, parses that entry into `talkIDs` and `talkNums`, and opens the first line. `DoNextEvent`, `EndEvent` and `EventReset` then walk through the lines and tidy up. Nothing in this is broken. The awkwardness is in how it is written, and that matters because this component gets set up by hand in scenes and in tests through `switchNums`, `talkList` and `openSwitch`. Those are the parts people will want to change next.

The clearest duplication is the turning code. Both `playerToTargetSee` and `targetToPlayerSee` do the same two steps. They call `LookAt` on a transform and then rebuild its rotation as `Quaternion.Euler(0, rotation.eulerAngles.y, 0)` so only the yaw survives. Only the comment on the first copy says why. I want one small private method that takes the transform to turn and the point to face, does both steps, and carries that comment. Each flag then becomes one call. The order stays the same: the player turns first, then this object turns toward `playerObj.transform.position`. Turning the player does not move it, so the second call sees the same position as before.

The second problem is the selection and parsing block. The scan runs `i` from 0 up and works out `tmpNum = switchNums.Count - 1 - i`. That is a roundabout way of counting down from the last index to 0. The loop writes its result into a local `tmp` and breaks, and the parsing loop then reads `tmp`. Inside the parsing loop, `tmp[i].Split(':')` runs twice for every piece. I want a method that counts down directly and returns `talkList[tmpNum].Split(',')` as soon as `tmpNum == 0` or the switch at `switchNums[tmpNum]` is on. If the list is empty it returns an empty array. A second method fills `talkIDs` and `talkNums` from the pieces and splits each piece once. `StartEvent` then reads as "parse the selected talk, then show it".

I prefer two methods over one that returns both arrays. `talkIDs` and `talkNums` are already fields that `DoNextEvent` relies on. A parse method that assigns them keeps that arrangement and needs no new type or out parameters. The selection method stays a pure function of the switches and the lists. That makes it the natural unit for a test to pin down.

I have to keep the edge cases exactly as they are. With an empty `switchNums`, the old loop never runs, `tmp` stays `new string[0]`, both arrays are empty, and `talkIDs[0]` throws when the first line is shown. The new selection method returns an empty array in the same case, so the same out-of-range failure happens in the same place. I keep the comment that warns about this and reword it only enough to name where the empty array now comes from. The other comments move with their code: the one on the scan order and the example, and the one on the "id:num,id:num" form.

A malformed piece must fail the same way. For a piece like "greet", the old code first stores `Split(':')[0]` as the id and then throws on `[1]`. The new code splits once, stores `pair[0]`, and then throws on `pair[1]`. The id is written before the throw exactly as before, and the exception type is the same. A non-numeric count still reaches `int.Parse` and throws there.

Here are two worked examples. Take `switchNums` as {0, 15, 20} with switch 20 off and 15 on. The old loop checks `tmpNum` 2 (off), then 1 (on), and takes `talkList[1]`. The new loop checks index 2, then index 1, and returns the same entry. If that entry is "a:1,b:2", the old code ends with `talkIDs` {"a","b"} and `talkNums` {1,2}, and so does the new code. Now turn both switches off. The old loop reaches `tmpNum == 0` and takes `talkList[0]` without looking at switch 0. The new loop stops at index 0 the same way.

`DoNextEvent` has an if/else where the `talkIDs == null` branch and the final else branch are identical line for line. Both reset `step`, clear `ui.instTalkObj`, call `CloseTalkWindow` and schedule `EndEvent` after 0.2s. Only the middle case advances. That is one condition: advance when `talkIDs != null && step < talkIDs.Length - 1`, otherwise close. Short-circuiting keeps the null case from touching `Length`, just as the old branch order did. Take a two-line talk. At `step` 0 the call moves to `step` 1 and shows `talkIDs[1]`. At `step` 1 it closes and schedules `EndEvent`. That matches the old code. With `talkIDs` null it closes right away, as before. The leading comment should now say that a missing talk also closes, because the merged branch makes that case less obvious.

`OnTriggerEnter` nests three ifs with nothing between them. I can join the conditions with `&&` in the same order: layer 12 first, then `setting`, `!blockEvent`, an empty `ui.panelList`, and no running event. Short-circuit evaluation keeps the old guarantee that `ui` and `dataSet` are only touched after `setting` is true. `setting` matters because those fields are null until the delayed setup has run. So the order of the terms is not cosmetic, and I keep it.

In `EventReset`, the `openSwitch.Length > 0` check only guards a for loop that would not run anyway. A `foreach` over `openSwitch` does the same. It turns on the same switches in the same order, and it throws a null reference on a null array just as reading `Length` does now. Test setups assign `openSwitch` directly, so an empty or filled array behaves the same. The comment about switches opening every time the talk ends stays above it.

I leave some things alone on purpose. The two `ui.playUI` checks in `StartEvent` look like candidates for merging. But `player.MiniMapOff()` sits between them, and merging would move the soul stone animation, `SetLeft`, `HideFieldMenuButton` and `StopMoving` relative to the minimap call. I don't want to reorder side effects in a cleanup. `EndEvent` and the remaining setup in `EventReset` stay as they are. Method names stay too, since `DoNextEvent` is probably reached by name through `SendMessage` from the talk window and `SetIt`, `EndEvent`, `EventReset` and `ColliderOn` are used through `Invoke` strings. The public fields keep their names and types, so a test that calls `AddComponent<TalkEvent>` and fills `switchNums`, `talkList` and `openSwitch` compiles and behaves as before.

The new helpers are private and named for what they do. One turns a transform flat toward a point, one selects the talk pieces, one parses them. They use only `Transform`, `Vector3`, `Quaternion` and string splitting, all already in use here, so no new import is needed.

Tests should pin the selection: the last switched-on entry wins, index 0 is the fallback whatever its switch, and an empty `switchNums` still fails on the first line. For parsing, "a:1,b:2" should give ids {"a","b"} and counts {1,2}, and a piece without a colon should still throw. `DoNextEvent` should advance one line per call and close after the last. The existing checks that `openSwitch` entries are set after the talk should keep passing without change.

@@ -50,15 +50,11 @@
 
     void OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.layer == 12)
-        {
-            if (setting && !blockEvent)
-            {
-                if (ui.panelList.Count == 0 && !dataSet.eo.eventOperating)
-                {
-                    StartEvent();
-                }
-            }
+        // setting is checked before ui and dataSet are touched, since they are only assigned in SetIt.
+        if (hit.gameObject.layer == 12 && setting && !blockEvent
+            && ui.panelList.Count == 0 && !dataSet.eo.eventOperating)
+        {
+            StartEvent();
         }
     }
 
@@ -66,15 +62,12 @@
     {
         if (playerToTargetSee)
         {
-            playerObj.transform.LookAt(gameObject.transform.position);
-            // Only the yaw is kept, so the character turns without tilting.
-            playerObj.transform.rotation = Quaternion.Euler(0, playerObj.transform.rotation.eulerAngles.y, 0);
+            TurnFlatTowards(playerObj.transform, gameObject.transform.position);
         }
 
         if (targetToPlayerSee)
         {
-            gameObject.transform.LookAt(playerObj.transform.position);
-            gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y, 0);
+            TurnFlatTowards(gameObject.transform, playerObj.transform.position);
         }
 
         if(ui.playUI)
@@ -90,66 +83,68 @@
             player.StopMoving("idle");
         }
 
-        // switchNums needs at least one entry; with none, tmp stays empty and talkIDs[0] is out of
-        // range.
-        string[] tmp = new string[0];
-
-        // Scans from last to first and takes the first entry whose switch is set; index 0 is the
-        // fallback whatever its switch. Example: switchNums {0,15,20} with 20 off and 15 on picks
-        // talkList[1].
-        for (int i = 0; i < switchNums.Count; i++)
-        {
-            int tmpNum = switchNums.Count - 1 - i;
-
-            if (tmpNum == 0 || dataSet.switchList[switchNums[tmpNum]])
-            {
-                // Entries have the form "id:num,id:num"; each piece needs a colon and an integer
-                // after it, or indexing or Parse throws.
-                tmp = talkList[tmpNum].Split(',');
-                break;
-            }
-        }
-
-        talkIDs = new string[tmp.Length];
-        talkNums = new int[tmp.Length];
-        for (int i = 0; i < tmp.Length; i++)
-        {
-            talkIDs[i] = tmp[i].Split(':')[0];
-            talkNums[i] = int.Parse(tmp[i].Split(':')[1]);
-        }
+        // switchNums needs at least one entry; with none, SelectTalkPieces returns an empty array
+        // and talkIDs[0] is out of range.
+        ParseTalk(SelectTalkPieces());
         ui.instTalkObj = gameObject;
         dataSet.eo.eventOperating = true;
         step = 0;
         ui.ShowTalkWindow(talkIDs[step], talkNums[step], basicEmotion, illustDirection);
     }
 
+    // Turns the given transform to face target; only the yaw is kept, so the character turns
+    // without tilting.
+    void TurnFlatTowards(Transform turning, Vector3 target)
+    {
+        turning.LookAt(target);
+        turning.rotation = Quaternion.Euler(0, turning.rotation.eulerAngles.y, 0);
+    }
+
+    string[] SelectTalkPieces()
+    {
+        // Scans from last to first and takes the first entry whose switch is set; index 0 is the
+        // fallback whatever its switch. Example: switchNums {0,15,20} with 20 off and 15 on picks
+        // talkList[1].
+        for (int tmpNum = switchNums.Count - 1; tmpNum >= 0; tmpNum--)
+        {
+            if (tmpNum == 0 || dataSet.switchList[switchNums[tmpNum]])
+            {
+                return talkList[tmpNum].Split(',');
+            }
+        }
+        return new string[0];
+    }
+
+    void ParseTalk(string[] pieces)
+    {
+        talkIDs = new string[pieces.Length];
+        talkNums = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Entries have the form "id:num,id:num"; each piece needs a colon and an integer
+            // after it, or indexing or Parse throws.
+            string[] pair = pieces[i].Split(':');
+            talkIDs[i] = pair[0];
+            talkNums[i] = int.Parse(pair[1]);
+        }
+    }
+
     void DoNextEvent()
     {
-        // One line advances per call; after the last line the window closes and the event ends
-        // 0.2s later.
-        if (talkIDs == null)
+        // One line advances per call; after the last line, or with no talk loaded, the window
+        // closes and the event ends 0.2s later.
+        if (talkIDs != null && step < talkIDs.Length - 1)
+        {
+            step += 1;
+            ui.ShowTalkWindow(talkIDs[step], talkNums[step], basicEmotion, illustDirection);
+        }
+        else
         {
             step = 0;
             ui.instTalkObj = null;
             ui.CloseTalkWindow();
             Invoke("EndEvent", 0.2f);
         }
-        else
-        {
-            if (step < talkIDs.Length - 1)
-            {
-                step += 1;
-                ui.ShowTalkWindow(talkIDs[step], talkNums[step], basicEmotion, illustDirection);
-            }
-            else
-            {
-                step = 0;
-
-                ui.instTalkObj = null;
-                ui.CloseTalkWindow();
-                Invoke("EndEvent", 0.2f);
-            }
-        }
     }
 
     void EndEvent()
@@ -200,12 +195,9 @@
         }
 
         // Every switch in openSwitch is turned on each time the talk ends.
-        if (openSwitch.Length > 0)
-        {
-            for (int i = 0; i < openSwitch.Length; i++ )
-            {
-                dataSet.switchList[openSwitch[i]] = true;
-            }
+        foreach (int switchNum in openSwitch)
+        {
+            dataSet.switchList[switchNum] = true;
         }
         dataSet.eo.eventOperating = false;
 
